Asking for the recent activity feed means passing four bools in a row. The contract itself warns that swapped arguments still compile, so a mix-up between refreshing and fetching earlier entries goes unnoticed until the wrong feed is requested. Callers should be able to say by name which parts of the request they want, combine them freely, and leave out the rest. The existing four-argument call must keep working exactly as it does today, and classes that implement the repository contract should not have to change. The documentation in the contract should point callers to the safer form.

GetRecentActivityFeed takes refresh, getEarlierFeed, forceReload and refreshLeaderBoard, all of type bool and none with a default. The comment above it already admits the weakness: it tells callers to name the arguments, because swapped ones still compile. That is advice only. Nothing in the signature makes anyone follow it, and a reader who meets a row of true and false has to come back to this declaration to decode it.

A concrete case shows the cost. A caller who wants a refresh together with the leader board writes true, false, false, true. If the first two slip, the call becomes false, true, false, true, which asks for the earlier feed instead of a refresh. Both versions have the same types, so the compiler accepts either. Each caller also has to spell out the two parts it does not want.

I want the request to be one value made of named parts. A flags enum, ActivityFeedRequestOptions, fits because the four bools are independent switches and the signature puts no restriction on combining them. The values are 1, 2, 4 and 8, with None at 0. I name each member after the parameter it sets, so the mapping can be read straight off. I don't want to describe in the comments what an implementation does for each switch, since the signature alone doesn't settle that.

The obvious place for the new form is a second member on the interface, but that would oblige every implementation to supply it. FormsCiderRepository implements this interface, so it would stop compiling. A default body in the interface would avoid that, but it depends on the language version and the runtime, and I would have to check both first. Giving the bools defaults is no better: it shortens some calls but leaves the swapping problem in place, and defaults on an interface are compiled into its callers.

So I use an extension method on IDataRepository, also called GetRecentActivityFeed, in a static class in the same namespace. Code that already imports the namespace to name the interface gets it without another using line. Overload resolution stays unambiguous: the instance method needs four arguments, so a call with a single options value can only bind to the extension, and a call with four bools still binds to the instance method as before. The extension hands back the task it receives, with no awaiting or wrapping, so result and exceptions are those of the underlying call.

With the new form, the earlier example is Refresh | RefreshLeaderBoard, whose value is 9, and it arrives as true, false, false, true. GetEarlierFeed on its own is 2 and arrives as false, true, false, false. The order in which the options are combined makes no difference, so the slip described above can no longer be written. Inside the extension I pass the four bools by name, which follows the contract's own advice at the one spot where the translation happens.

There are few edge cases. None gives four false values, which is a call that can be made today, so I let it through. Refresh and GetEarlierFeed together may be an odd request, but the four-bool form accepts it, and whether it makes sense is for the implementation to judge; rejecting it here would make the two forms disagree. A bit outside the four defined ones maps to no argument and has no effect. The comment on the four-bool method should mention the new form, and so should the file header, since the header describes the file as a single contract and it will now hold a little more.

A test should use a fake repository that records the four bools it receives. It should pin each option alone to exactly one true value in the right position, None to four false values, and all options together to four true ones. One more check should confirm that the task returned is the same instance the fake hands out, and that the fake is called once. A mocking setup has to target the four-bool method, because an extension method cannot be replaced by a mock.

@@ -5,7 +5,8 @@
  * all server work is Task-based, with many results wrapped in CEStatus<T>, while a few lists come
  * back synchronously as BaseObservableCollection. Many calls take a WebApiLinkModel or url string
  * rather than an id, so a caller must already hold that link before calling. Two events report
- * notification-count and leader board changes.
+ * notification-count and leader board changes. Beside the contract stand the options that describe
+ * a recent activity feed request by name, and an extension method that accepts them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace CalleVo.DataAccessLayer.Interfaces
 {
+    /// <summary>
+    /// Names the parts of a recent activity feed request; combine them with |. Each option sets
+    /// one argument of IDataRepository.GetRecentActivityFeed, and those left out stay false.
+    /// </summary>
+    [Flags]
+    public enum ActivityFeedRequestOptions
+    {
+        /// <summary>Leaves all four arguments false.</summary>
+        None = 0,
+        /// <summary>Sets refresh.</summary>
+        Refresh = 1,
+        /// <summary>Sets getEarlierFeed.</summary>
+        GetEarlierFeed = 2,
+        /// <summary>Sets forceReload.</summary>
+        ForceReload = 4,
+        /// <summary>Sets refreshLeaderBoard.</summary>
+        RefreshLeaderBoard = 8
+    }
+
     public interface IDataRepository
     {
         /// <summary>
@@ -148,7 +168,8 @@
 
         event Action<LeaderBoard> OnLeaderBoardUpdate;
         /// <summary>
-        /// Four positional bools; name them at call sites, since swapped arguments still compile.
+        /// Four positional bools; name them at call sites, since swapped arguments still compile,
+        /// or pass ActivityFeedRequestOptions to the extension method of the same name.
         /// </summary>
         Task<BaseObservableCollection<RecentActivity>> GetRecentActivityFeed(bool refresh, bool getEarlierFeed, bool forceReload, bool refreshLeaderBoard);
         List<FeaturedActivity> GetFeaturedActivityFeed();
@@ -200,4 +221,23 @@
         Task<CEStatus<Tuple<List<Cidery>, List<RetailerApiModel>>>> GetListOfCideriesThatShipToLocation(int countryId, string usState);
         
     }
+
+    /// <summary>
+    /// Kept outside IDataRepository so that its implementations need no further member.
+    /// </summary>
+    public static class ActivityFeedRequestExtensions
+    {
+        /// <summary>
+        /// Makes one call to the four-bool GetRecentActivityFeed and returns its task unchanged.
+        /// </summary>
+        public static Task<BaseObservableCollection<RecentActivity>> GetRecentActivityFeed(
+            this IDataRepository repository, ActivityFeedRequestOptions options)
+        {
+            return repository.GetRecentActivityFeed(
+                refresh: options.HasFlag(ActivityFeedRequestOptions.Refresh),
+                getEarlierFeed: options.HasFlag(ActivityFeedRequestOptions.GetEarlierFeed),
+                forceReload: options.HasFlag(ActivityFeedRequestOptions.ForceReload),
+                refreshLeaderBoard: options.HasFlag(ActivityFeedRequestOptions.RefreshLeaderBoard));
+        }
+    }
 }
